The comparison of two aggregate nodes that contain an AggrGardeBex statement takes more code than its rule needs. It has separate early exits for type and child count, then a hand-written nested loop with another exit, then a branch for missing statements, so several scattered returns express one idea. Please simplify it so that the condition for matching children can be read in one place and the final result in another. The file's header should also say precisely what a match returns. Every comparison must give the same result as today, and callers should notice nothing.

CompareTo currently answers one question through a chain of separate exits. It returns 0 when the other node is of a different type, returns 0 again when the child counts differ, and returns 0 a third time from inside two nested loops when any pair of children compares 0. Only then does it look at Statements, with a further branch for the case where there are none. None of this is wrong as such, but a reader has to hold four exits in mind to see that the first three all mean "these nodes do not match".

The rule behind the middle part is short. Both nodes need the same number of children, and no child of this node may compare 0 with any child of the other. The loops state that negatively, through an exit buried three levels deep, and the comment above them has to spell it out. I want the rule as a single boolean expression with a name, so that CompareTo reads as a mismatch check followed by a result.

So I add a private method, ChildrenMatch, which holds the count test and the pairwise test. The pairwise test becomes two nested All calls with the condition that CompareTo differs from 0. That is the exact negation of the present exit condition, and it does not assume that a matching pair yields 1: any non-zero value still counts as a match, as it does now. The type test and ChildrenMatch then share one guard with one return of 0. The pattern variable asOther is usable on the right of the || and after the guard, because both are reached only when the type test succeeds.

Evaluation order matters, because comparing children may be costly or may throw. The count test sits to the left of the &&, so nodes with different counts still never compare a child. All stops at the first failing element, just as the loops leave at the first pair that compares 0, and the outer and inner sequences run in the same order. A null child of this node would still fail at the same call to child.CompareTo, provided the other node has a child to compare with. I do not soften that here, since it would be a change in behaviour.

The tail also shrinks. Today it tests Statements for null, returns 1 or 0 depending on whether the other node lacks statements too, and otherwise returns Statements.CompareTo as is. A null-conditional call followed by a fallback says the same in one expression. The call yields a value whenever Statements is present, and a 0 is a value, so the fallback applies only when this node has no statements. A result of 0 from the comparison is therefore not mistaken for a missing one.

There is a tempting shortcut that I reject. Because the statements are already compared as a child, the last comparison looks redundant, and returning a plain 1 after the guard would be shorter still. But the present code passes on whatever that comparison returns, and I would have to check that the statements node only ever yields 0 or 1 before replacing it with a constant. Keeping the call costs little and leaves the result exact. The same goes for the check on the other node's statements: equal counts probably make it superfluous, but it stays.

Another alternative is to compare children position by position, which is what one would expect of a tree comparison, as the entity is always the first child and the statements the second. That would alter results. With two children on each side the present code tests four pairs, including entity against statements, and if such a mixed pair compares 0, the nodes do not match even when they are alike. That is probably what happens for nodes that have statements. Whether it is intended is a separate question, so the all-pairs rule stays, and the comment on ChildrenMatch states it openly.

Some values make the equivalence concrete. Take two nodes without statements, each with one child, whose entities compare 1. Today the counts are 1 and 1, the only pair gives 1, Statements is null on both sides and the result is 1. Under the new form ChildrenMatch is true, the null-conditional call gives null and the fallback gives 1. Now take a node with two children against one with a single child. Today the count test returns 0; under the new form ChildrenMatch is false at the count and the guard returns 0, again with no child compared.

The header comment says that CompareTo yields 1 for a match, which is looser than the code, since with statements present the result of their comparison is handed back unchanged. I reword it to say so and to keep the 1 for the case where neither node has statements. The All calls come from System.Linq, and that namespace is already imported in the file; nothing else needs to change, because the signature of CompareTo stays as it is.

Tests should pin the results rather than the structure. Useful cases are a null or differently typed argument giving 0, different child counts giving 0, equal entities without statements giving 1, and differing entities giving 0. A case with statements on both sides is worth having as well, asserting whatever the present code returns, because that is where a later move to positional comparison would show up. All of them should hold both before and after this work.

@@ -2,8 +2,8 @@
  * Represents an aggregate whose core is an AggrGardeBex statement, optionally preceded by
  * aggregate statements. The three-argument constructor chains to the two-argument one, so the
  * entity is always the first child and the statements, when given, are the second. Access walks
- * Children, so visitors reach the entity before the statements. CompareTo yields 1 for a match and
- * 0 otherwise.
+ * Children, so visitors reach the entity before the statements. CompareTo yields 0 for a mismatch.
+ * For a match it yields the result of comparing the statements, or 1 when neither node has any.
  */
 using System;
 using System.IO.Hashing;
@@ -55,36 +55,23 @@
 
     public override int CompareTo(IASTNode? other)
     {
-        if (other is not AggregateStatementWithAggrGardeBexAstNode asOther)
+        if (other is not AggregateStatementWithAggrGardeBexAstNode asOther
+            || !ChildrenMatch(asOther))
         {
             return 0;
         }
 
-        if (asOther.Children.Count != Children.Count)
-        {
-            return 0;
-        }
-
-        // Every child is tested against every child of the other node, and any pair comparing 0
-        // ends the comparison with 0.
-        foreach (var child in Children)
-        {
-            foreach (var internalChild in asOther.Children)
-            {
-                if (child.CompareTo(internalChild) == 0)
-                {
-                    return 0;
-                }
-            }
-        }
-
         // Statements, already checked as a child, is compared once more and its result is returned
         // as is. Two nodes without statements match.
-        if (Statements is null)
-        {
-            return asOther.Statements is null ? 1 : 0;
-        }
+        return Statements?.CompareTo(asOther.Statements) ?? (asOther.Statements is null ? 1 : 0);
+    }
 
-        return Statements.CompareTo(asOther.Statements);
-    }
+    /// <summary>
+    /// Both nodes need the same number of children. Every child is then tested against every child
+    /// of the other node, not only the one at the same position, and a single pair comparing 0
+    /// means that the children do not match.
+    /// </summary>
+    private bool ChildrenMatch(AggregateStatementWithAggrGardeBexAstNode other) =>
+        Children.Count == other.Children.Count
+        && Children.All(child => other.Children.All(otherChild => child.CompareTo(otherChild) != 0));
 }
